Reading metadata from a QuickTime movie only looks at the first track in the movie. When that track is not video, for example a sound track stored ahead of the video track, the movie is not recognised. It gets no recording date, no duration, no orientation and no maker, model or ID fields, and clearing the personal IDs from it reports failure. The reader should find the first video track wherever it sits among the movie's tracks. It should also read orientation from that track's own header. Movies whose first track is already video should come out exactly as they do now.

Today GetExifInfo_Mov finds moov and then calls SkipAtom(data, moov, ATOM_TRAK), which returns the payload of the first trak it meets. It then goes down through mdia to hdlr and compares the component type and subtype with COMPONENTTYPE and COMPONENTSUBTYPE, which are mhlr and vide. If either differs, it returns at once. The comment there says so plainly: only the first trak is examined, and a non-video handler leaves IsMov false. A QuickTime file does not have to list its video track first, so this is a real gap. A file whose first trak carries sound is rejected before mvhd, udta or QVMI is ever consulted.

That early return costs more than IsMov. DateTimeOriginal, RecordTime, Orientation, Make, Model, DoctorID and PatientID all stay unset. RemovePrivateExifData_Mov decides whether to clear the IDs by checking whether GetExifInfo_Mov read them, so for such a file it returns false and leaves the QVMI fields as they are. The importer and the output window both go through these entry points, so the whole program treats the movie as unknown.

The fix is to walk the trak children of moov in order and take the first one whose mdia/hdlr says mhlr/vide. SkipAtom cannot do this by itself. As its own comment says, it walks siblings by their size fields and does not stop at the parent's end. If I asked it for the next trak after a rejected one, it would run past the end of moov into udta or later top-level atoms, and either throw or match something that does not belong to moov. The same applies inside a trak. If a trak had no mdia, an unbounded search would carry on past that trak's end, stepping over the following atoms whole, and either throw or return an mdia that is not a child of that trak. So the search needs a variant bounded by the parent atom. I add a helper that walks children between a start offset and an end offset and returns -1 when nothing matches before the end.

I keep that bounded walk as close to SkipAtom as I can so that well-formed files behave the same. It compares the type first and returns the payload offset (current + 0x8) on a match, without validating the matched atom's own size, which is what SkipAtom does. It throws InvalidDataException for any skipped atom whose size is below 8 or reaches past the end, just as SkipAtom does against data.Length. A remainder shorter than an 8-byte header ends the search with -1. That is how the walk stops at padding or at a clamped end without reading out of range.

The bound itself comes from the atom's size field, eight bytes before the payload offset that the search functions return. A second small helper reads it and returns the end offset. It throws for a size below 8, which also guarantees the track loop always moves forward. I clamp a size that runs past the data to data.Length rather than throwing. The old code never checked the size of moov, trak or mdia once it had found them. A truncated file whose headers are all present could therefore still be read, and rejecting it now for an oversized declared length would be a needless change in behaviour. I also write the clamp as a comparison against data.Length - start instead of adding first, so a huge size cannot overflow.

With those two pieces, the track search is a loop. Find the next trak within moov's bounds, then mdia within that trak, then hdlr within that mdia. If the handler matches, return the trak. Otherwise continue from the trak's end. A missing mdia or hdlr counts as "not video" and the loop moves on, where before it would have wandered. When no trak qualifies, the helper returns -1 and GetExifInfo_Mov returns with IsMov false, the same outcome as today's early return. The video check and its comment move out of GetExifInfo_Mov into this helper, so the caller shrinks to a lookup and a negative check. I rewrite the comment about examining only the first trak, because it would become false.

Orientation has to follow the chosen track. tkhd is normally the first child of its trak, so the current unbounded SkipAtom(data, trak, ATOM_TKHD) usually lands correctly. But now that trak may be any track, I bound that lookup to the chosen trak as well, so a track with no tkhd cannot pick up an atom from outside that track. If tkhd is missing I throw InvalidDataException inside the existing orientation try block. Its empty catch leaves Orientation unset, which matches what an unreadable matrix does now, and nothing else in the method is affected.

I leave mvhd, udta and QVMI alone. They hang off moov, not off a track, and the existing SkipAtom calls from moov find them as before. RemovePrivateExifData_Mov keeps its own moov/udta/QVMI walk and needs no change. It starts working for these files simply because GetExifInfo_Mov now fills in the IDs. SkipAtom itself stays as it is, since the rest of the method and the removal path rely on its behaviour.

Take a moov whose payload holds mvhd, then trak A with hdlr mhlr/soun, then trak B with hdlr mhlr/vide, then udta with a QVMI naming a supported model. Under the present lines, trak resolves to A's payload, the subtype soun differs from vide, and the method returns an ExifInfo with IsMov false and every other field null. RemovePrivateExifData on the same bytes returns false. Under the new lines, A is checked and rejected, and the search resumes at A's end and finds B. IsMov becomes true, DateTimeOriginal and RecordTime come from mvhd, Orientation comes from B's tkhd matrix when it matches the table, and DoctorID and PatientID are read from QVMI, so removal returns true and zeroes them.

For a movie whose first trak is already video, the first iteration returns that trak and everything downstream is what it was. The same atoms are read, at the same offsets, with the same results. The existing tests that build a maker movie and remove its IDs should pass unchanged. The truncated-file test should still see IsMov false, because any size check that fires still throws into the outer catch. One small difference is that a clamped moov end can now make the search return -1 instead of throwing, but both end with IsMov false.

A test should pin down the case above, a sound track before the video track, checking IsMov, the model and both IDs, and that RemovePrivateExifData returns true and clears them. A second case should have a movie with only non-video tracks still report IsMov false. A third should check that orientation is taken from the video track's tkhd and not from the first track's.

@@ -647,15 +647,10 @@
                     // search begins at the parent's first child. Starting moov's search at size
                     // begins right after ftyp.
                     moov = SkipAtom(data, size, ATOM_MOOV);                   // ftypアトムの後からmoovアトムにオフセット移動
-                    int trak = SkipAtom(data, moov, ATOM_TRAK);                   // trakアトムにオフセット移動
-                    int mdia = SkipAtom(data, trak, ATOM_MDIA);                   // mdiaアトムにオフセット移動
-                    // Only the first trak is examined. If its handler is not mhlr/vide, IsMov
-                    // stays false.
-                    int hdlr = SkipAtom(data, mdia, ATOM_HDLR);                   // hdlrアトムにオフセット移動
-
-                    // ビデオかどうかチェック
-                    if (GetInt32Value(data, hdlr + OFFSET_COMPONENTTYPE) != COMPONENTTYPE) return exifinfo;
-                    if (GetInt32Value(data, hdlr + OFFSET_COMPONENTSUBTYPE) != COMPONENTSUBTYPE) return exifinfo;
+                    // Every trak inside moov is examined in file order, and the first one whose
+                    // handler is mhlr/vide is used. If no trak is video, IsMov stays false.
+                    int trak = FindVideoTrak(data, moov);                         // ビデオトラックのtrakアトムにオフセット移動
+                    if (trak < 0) return exifinfo;
 
                     // ビデオの記録日時を読み取る
                     int mvhd = SkipAtom(data, moov, ATOM_MVHD);
@@ -683,7 +678,10 @@
                             { 8,new ulong[]{ 0x0000ffff00000000, 0x0000000000000100}}
                         };
 
-                        int tkhd = SkipAtom(data, trak, ATOM_TKHD);   // tkhdアトムにオフセット移動
+                        // The search stays inside the chosen trak, so another track's header is
+                        // never read. A trak without tkhd leaves Orientation unset.
+                        int tkhd = FindChildAtom(data, trak, GetAtomEnd(data, trak), ATOM_TKHD);   // tkhdアトムにオフセット移動
+                        if (tkhd < 0) throw new InvalidDataException();
                         byte[] mtx = new byte[LENGTH_MATRIXSTRUCTURE];
                         // The matrix is nine 4-byte fields (0x24 = 36 bytes) at 0x28 in the tkhd
                         // payload. ab is the first two fields of row one; cd is the first two of
@@ -742,6 +740,36 @@
         }
 
         /// <summary>
+        /// moovアトム内のビデオトラックを検索
+        /// </summary>
+        /// <param name="data">処理対象データ</param>
+        /// <param name="moov">moovアトムのデータ部のオフセット位置</param>
+        /// <returns>ビデオトラック(mhlr/vide)のtrakアトムのデータ部のオフセット位置（見つからなかったら-1）</returns>
+        private static int FindVideoTrak(byte[] data, int moov)
+        {
+            int moovend = GetAtomEnd(data, moov);
+            int current = moov;
+            while (true)
+            {
+                int trak = FindChildAtom(data, current, moovend, ATOM_TRAK);      // 次のtrakアトムを探す
+                if (trak < 0) return -1;                                          // もうない
+                int trakend = GetAtomEnd(data, trak);
+
+                // A trak without mdia or hdlr is treated as not being video.
+                int mdia = FindChildAtom(data, trak, trakend, ATOM_MDIA);
+                int hdlr = (mdia < 0) ? -1 : FindChildAtom(data, mdia, GetAtomEnd(data, mdia), ATOM_HDLR);
+
+                // ビデオかどうかチェック
+                if (hdlr >= 0 &&
+                    GetInt32Value(data, hdlr + OFFSET_COMPONENTTYPE) == COMPONENTTYPE &&
+                    GetInt32Value(data, hdlr + OFFSET_COMPONENTSUBTYPE) == COMPONENTSUBTYPE)
+                    return trak;
+
+                current = trakend;                                                // 次のtrakアトムへ
+            }
+        }
+
+        /// <summary>
         /// アトムにオフセット移動
         /// </summary>
         /// <param name="data">処理対象データ</param>
@@ -766,6 +794,46 @@
         }
 
         /// <summary>
+        /// 親アトムの範囲内で子アトムにオフセット移動
+        /// </summary>
+        /// <param name="data">処理対象データ</param>
+        /// <param name="offset">検索開始位置</param>
+        /// <param name="end">検索終了位置（親アトムの終端）</param>
+        /// <param name="atom">検索対象アトム文字列</param>
+        /// <returns>検索対象アトムのデータ部のオフセット位置（見つからなかったら-1）</returns>
+        private static int FindChildAtom(byte[] data, int offset, int end, UInt32 atom)
+        {
+            int current = offset;
+            // Same walk as SkipAtom, but it stops at end instead of running into the parent's
+            // siblings. A remainder shorter than an atom header ends the search.
+            while (end - current >= 0x8)
+            {
+                if (GetInt32Value(data, current + 4) == (int)atom) return current + 0x8;
+                int size = GetInt32Value(data, current);
+                if (size < 0x8 || size > end - current)
+                    throw new InvalidDataException();
+                current += size;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// アトムの終端位置を取得
+        /// </summary>
+        /// <param name="data">処理対象データ</param>
+        /// <param name="payload">アトムのデータ部のオフセット位置</param>
+        /// <returns>アトムの終端位置（データ末尾を超える場合はデータ末尾）</returns>
+        private static int GetAtomEnd(byte[] data, int payload)
+        {
+            int start = payload - 0x8;
+            int size = GetInt32Value(data, start);
+            if (size < 0x8) throw new InvalidDataException();
+            // A size running past the data is cut at the end of data, since a truncated file may
+            // still hold the headers that are needed.
+            return (size > data.Length - start) ? data.Length : start + size;
+        }
+
+        /// <summary>
         /// 指定された文字列を取得
         /// </summary>
         /// <param name="data">処理対象データ</param>
